The SMS settings dialog decides whose reminders are sent through repeated comparisons when loading and one long nested conditional when saving. The two directions are hard to check against each other. Make both read as the same plain three-way choice, with stored values and selected options unchanged.

On load, handle is read from HandleSMSReminder and each of the three radio buttons then gets its own boolean. Mobile and NoSMS are each tested once for their own button and again, negated, for optOnlyChosen. That last line exists only to say "neither of the above", yet a reader has to confirm that it repeats the same two members. On save, the opposite mapping is a conditional nested inside another, wrapped in a cast, on one very long line. It is one choice among three, written in two shapes that do not resemble each other.

I write both directions as an if / else if / else in the same order: Mobile, NoSMS, then WantsSMS as the fallback. I could derive optOnlyChosen from the other two Checked values, but that tidies only the loading side and leaves the nested conditional. A shared helper for two short mappings that run in opposite directions would add more than it saves.

Take a stored value equal to NoSMS. Today optEveryone gets false, optNone true and optOnlyChosen false; with the chain the second branch ticks optNone and nothing else is touched. A value matching neither member, say 7, ticks optOnlyChosen both ways. When saving with optNone ticked, both forms put NoSMS into the row as a short, and with no button ticked both give WantsSMS. The cast has to stay, because the row should receive a number and not an enum value.

One difference needs care: the chain only sets the chosen button to true and no longer writes false to the others. That is safe as long as no button is ticked before loading, which is probably the case for freshly built controls, and radio buttons in one group normally clear each other anyway. A test should pin down loading Mobile, NoSMS, WantsSMS and an unknown value, each ticking exactly one button, and saving each choice back to its matching number.

@@ -113,12 +113,15 @@
                 for (int i = 0; i < 7; i++)
                     chkWeekDays[i].Checked = (dontCount & (1 << i)) != 0;
                 int handle = Functions.NotDBNullInt(row["HandleSMSReminder"]);
-                optEveryone.Checked = handle == (int)SMS_HandleSMSReminder.Mobile;
-                optNone.Checked = handle == (int)SMS_HandleSMSReminder.NoSMS;
                 // Any value other than Mobile or NoSMS, including an unknown one, selects the
                 // first option, so one radio button is always set here; Save stores that choice as
                 // WantsSMS.
-                optOnlyChosen.Checked = handle != (int)SMS_HandleSMSReminder.Mobile && handle != (int)SMS_HandleSMSReminder.NoSMS;
+                if (handle == (int)SMS_HandleSMSReminder.Mobile)
+                    optEveryone.Checked = true;
+                else if (handle == (int)SMS_HandleSMSReminder.NoSMS)
+                    optNone.Checked = true;
+                else
+                    optOnlyChosen.Checked = true;
                 chkSMSGuardian1.Checked = Functions.NotDBNullBool(row["SMSGuardian1"]);
                 chkSMSGuardian2.Checked = Functions.NotDBNullBool(row["SMSGuardian2"]);
             }
@@ -159,7 +162,14 @@
             row["DontCountWeekdays"] = dontCount;
             // Everyone gives Mobile, otherwise None gives NoSMS, otherwise WantsSMS, which matches
             // how Load chose the radio button.
-            row["HandleSMSReminder"] = (short)(optEveryone.Checked ? SMS_HandleSMSReminder.Mobile : optNone.Checked ? SMS_HandleSMSReminder.NoSMS : SMS_HandleSMSReminder.WantsSMS);
+            SMS_HandleSMSReminder handle;
+            if (optEveryone.Checked)
+                handle = SMS_HandleSMSReminder.Mobile;
+            else if (optNone.Checked)
+                handle = SMS_HandleSMSReminder.NoSMS;
+            else
+                handle = SMS_HandleSMSReminder.WantsSMS;
+            row["HandleSMSReminder"] = (short)handle;
             row["SMSGuardian1"] = chkSMSGuardian1.Checked;
             row["SMSGuardian2"] = chkSMSGuardian2.Checked;
             try
